While the restaurant tutorial plays, every frame goes through the full state machine step, even though nearly all of those frames only wait: for the opening second to pass, for a serif block to end, or for the finished controller to be released. That is needless per-frame work in the town scene. Frames on which the flow has nothing to do should cost as little as possible. The player must notice no difference: the opening delay, the order and timing of the two serif blocks, the unlocking of town input and the reported page all stay as they are.

Run is the only per-frame entry into this tutorial. Today it updates the serif and then always calls stm.ExecUpdate(), whatever the flow is doing. The getter behind stm, the step inside StateMachine and the call into the state's update callback are all paid for on every frame. I expect the step to involve some lookup of the current state plus a delegate call, though that is an inference about StateMachine and not something this change relies on.

What the callbacks do with that step is very little. StmUpdateStartWait compares m_wait_time with zero and subtracts Time.deltaTime. StmUpdateStartSerif and StmUpdateTargetDesc each read tutorialSerif.isFinish and do nothing while it is false. Across the whole tutorial only a handful of frames change anything; the rest ask a question whose answer is still no. The remedy is to ask that question directly in Run and enter the machine only when the answer can matter.

The gate needs to know what is being waited for, so I record it in a small enum field, m_wait_type, with the values NONE, TIME and SERIF. The enter callbacks set it, because that is where a wait really begins: after m_wait_time becomes 1.0, and after each tutorialSerif.Setup call. NONE is the starting value and means that the machine has to be stepped. The very first Run therefore still reaches the machine, and the entry into START_WAIT happens when it does now.

I considered dropping StateMachine here and switching over eState by hand, which would save a little more. That would mean reproducing exactly when ChangeState takes effect, whether at once or on the next step, and the reported page depends on it. Keeping the machine for every transition avoids the question, and the long waits are where the frames go anyway.

That same uncertainty decides where the field is reset. If ChangeState enters the next state at once, the enter callback sets the new wait inside that call, so a reset placed afterwards would wipe it out. If the change is deferred, the next Run must reach the machine, and it should not depend on isFinish still being true by then. Setting NONE just before ChangeState is right in both cases, so all three update callbacks that end a wait do it in that order.

The opening delay deserves care because it is counted in frames as well as seconds. Take 1.0 s with steady 0.016 s frames. At present, 62 decrements leave 0.008 and the 63rd leaves -0.008, so the following update is the one that hides the mask and moves to START_SERIF. With the gate, the same decrement happens in UpdateStateWait while m_wait_time is above zero, and the first frame that finds it at or below zero falls through to the callback. It still takes 63 decrements, with the change on the next frame.

I keep the decrement inside StmUpdateStartWait even though it looks redundant. If the machine runs the update callback in the same step as the enter callback, that first decrement belongs to the callback today, and removing it would lengthen the delay by one frame. If it does not, the callback first runs when the time is already out, and its trailing subtraction only pushes a spent value further below zero. The comment there has to explain this, since its present wording suggests that the callback does all the counting.

For a serif block, suppose isFinish is false for 200 frames after Setup and then becomes true. Now the callback runs on each of those frames and returns without effect; afterwards Run reads the flag itself and skips the step. On the frame where it turns true, the machine is stepped and the callback sees the same value, so the second block or the final unlock arrives on the same frame as before. The order in Run matters here: the serif is still updated first, so the gate reads its state after this frame's update, as the callbacks do.

The end of the flow is the remaining idle stretch. FINISH has nothing to run and nothing leaves it, so once the reported page equals that state there is no reason to step the machine again. I test the current page instead of raising a flag at the moment ChangeState is called, because a deferred change still needs one more step before the page shows FINISH. Reading the page covers the path where the scene root is missing too: the enter callback returns early there, m_wait_type is still NONE, and the machine is stepped until FINISH is current.

I leave tutorialSerif.Run() unconditional. It may well be idle during the opening second and after the last block, and skipping it could save more than the gate does. But it probably also handles the serif's own display, and whether a skipped update would show on screen would have to be checked in that class first. The saving here is modest, and I prefer it without that risk.

Nothing changes for the rest of the program. The tutorial manager creates this controller with its parameterless constructor and that still works, and the new enum, field and method are private. The flags that the last callback sets are untouched and so is their order. The description at the top of the class and the summary on Run both suggest that the machine is stepped on every frame, so they need new wording.

A test should drive Run with fixed frame times and pin the frame on which the mask is hidden, using 0.016 s frames and also a single frame longer than a second. It should hold isFinish false for a while and then raise it, checking that each block ends on that very frame, including the case where the flag is true for one frame only. A last case without a scene root should reach page 4, with further calls to Run leaving the page there.

@@ -1,6 +1,7 @@
 /*
- * Runs a short restaurant tutorial in the town scene as a state machine that Run steps after the
- * serif. Entering the start state locks town camera movement and touch, clears
+ * Runs a short restaurant tutorial in the town scene as a state machine. Run updates the serif on
+ * every frame and then steps the machine, but only on frames where the current state can do more
+ * than wait. Entering the start state locks town camera movement and touch, clears
  * controllerDestroyFlag and waits one second with the mask shown. Two serif blocks, ids 10 and 20,
  * then play in turn. When the second block ends, town input is unlocked, the attention highlight
  * is cleared and controllerDestroyFlag is set again before FINISH. A missing SceneRoot takes the
@@ -27,7 +28,33 @@
         FINISH,
     }
 
+    /// <summary>
+    /// What the current state is waiting for.
+    /// </summary>
+    private enum eWaitType
+    {
+        /// <summary>
+        /// Nothing known; the state machine has to be stepped.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// m_wait_time has to run out.
+        /// </summary>
+        TIME,
+
+        /// <summary>
+        /// The serif block that was set up last has to end.
+        /// </summary>
+        SERIF,
+    }
+
     private StateMachine<eState> m_state_machine    = null;
+    /// <summary>
+    /// Set by the enter callbacks when a wait begins. Put back to NONE before ChangeState, so that
+    /// the next state is always entered and can set its own wait.
+    /// </summary>
+    private eWaitType            m_wait_type        = eWaitType.NONE;
     private GameObject           m_scene_root       = null;
     /// <summary>
     /// Seconds left before the first serif; set to 1.0 when START_WAIT is entered.
@@ -64,13 +91,43 @@
     }   
 
     /// <summary>
-    /// The serif is run first, so the isFinish checks in the state callbacks read its state after
-    /// this frame's update.
+    /// The serif is run first, so the isFinish checks in UpdateStateWait and in the state callbacks
+    /// read its state after this frame's update. The state machine is not stepped on frames where
+    /// the flow only waits.
     /// </summary>
     public override void Run()
     {
         tutorialSerif.Run();
-        stm.ExecUpdate();
+
+        if (UpdateStateWait() == false)
+        {
+            stm.ExecUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Advances the current wait by one frame. Returns true while the wait goes on, that is, when
+    /// stepping the state machine would change nothing else.
+    /// </summary>
+    private bool UpdateStateWait()
+    {
+        switch (m_wait_type)
+        {
+            case eWaitType.TIME:
+                if (m_wait_time > 0.0f)
+                {
+                    m_wait_time -= Time.deltaTime;
+                    return true;
+                }
+                return false;
+
+            case eWaitType.SERIF:
+                return tutorialSerif.isFinish == false;
+
+            default:
+                // FINISH has no update callback and is never left.
+                return GetCurrentPage() == (int)eState.FINISH;
+        }
     }
 
     /// <summary>
@@ -110,15 +167,19 @@
         }
 
         m_wait_time = 1.0f;
+        m_wait_type = eWaitType.TIME;
     }
 
     private void StmUpdateStartWait()
     {
-        // The check comes before the decrement. With 1.0 s and 0.016 s frames, the value first
-        // reaches zero or below after 63 decrements, so the change happens on about the 64th
-        // update.
+        // UpdateStateWait does the countdown between frames. The decrement below only counts when
+        // this callback runs in the same step as the enter callback.
+        // In both places the check comes before the decrement. With 1.0 s and 0.016 s frames, the
+        // value first reaches zero or below after 63 decrements, so the change happens on about
+        // the 64th frame.
         if(m_wait_time <= 0.0f)
         {
+            m_wait_type = eWaitType.NONE;
             tutorialMask.SetActive(false);
             m_state_machine.ChangeState(eState.START_SERIF);
         }
@@ -129,6 +190,7 @@
     private void StmEnterStartSerif()
     {
         tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 10, TUTORIAL_SERIF_POS_Y, 0.0f, true);
+        m_wait_type = eWaitType.SERIF;
     }
 
     private void StmUpdateStartSerif()
@@ -136,6 +198,7 @@
         // When the first block ends, the flow moves to TARGET_DESC for the second block, id 20.
         if(tutorialSerif.isFinish == true)
         {
+            m_wait_type = eWaitType.NONE;
             m_state_machine.ChangeState(eState.TARGET_DESC);
         }
     }
@@ -154,6 +217,7 @@
     private void StmEnterTargetDesc()
     {
         tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y, 0.0f, false);
+        m_wait_type = eWaitType.SERIF;
     }
 
     private void StmUpdateTargetDesc()
@@ -162,6 +226,7 @@
         // taken when SceneRoot is missing.
         if(tutorialSerif.isFinish == true)
         {
+            m_wait_type = eWaitType.NONE;
             TownUtility.canMoveCameraForTutorial = true;
             TownUtility.canTouchForTutorial = true;
             tutorialAttention.Clear();
